Edits made through PPAInfoModel go straight into the underlying record, and the previous value is lost. A screen cannot tell whether the user has changed anything, cannot mark which fields changed, and cannot offer to undo the changes without reloading.

The model should be able to say whether any field, or a given field, differs from its value before editing, and tell bound screens when the overall answer changes. It should put edited fields back under the existing edit rights and report whether all went back. Saving code needs a way to accept the current values. Confirmation emails are out of scope.

Every setter here has the same shape. It checks a right, compares the record's value with the incoming one, writes the new value into PPAInfo and calls NotifyPropertyChanged. That write is the only thing that happens to the old value: it is overwritten. Nothing in the setter keeps what was there, so the model cannot answer "has this been touched?" or "what was it before?" once the setter has returned.

Take Amount at 100, and a user who types 150. Today PPAInfo.Amount becomes 150, one notification goes out for "Amount", and the 100 is gone. A cancel button could only work if the screen had copied the value beforehand or fetched the record again. Copying on the screen side would repeat the list of ten editable fields somewhere it does not belong, and would drift as soon as a field is added.

The model is the right home for this, because it is where an edit is accepted or refused. A refused assignment never reaches the record and so must never count as an edit. If I record the old value inside the branch guarded by CanEdit or CanEditDirectDeposit and by the comparison, that falls out without extra work: no right or no difference means nothing is recorded.

One option is to take a snapshot of all ten values in the constructor. It needs fewer changes to the setters, but it reads every field up front and compares against values that may be stale. If other code moves NextDate on the record directly while the model is alive, which is probably possible since PPAInfo is a public object, a snapshot would report that as a user edit, and undoing would wipe it out. Recording a value at the first accepted edit of that field avoids both problems.

So I put the accepted part of each setter into one private generic method, ApplyEdit. It takes the property name, the current value, the new value and a small delegate that writes to the record. It writes first, then does the bookkeeping, then notifies. Writing first matters: if the record's own setter throws, no entry is left behind for a change that did not happen. The guard stays in each setter exactly as written, so the right is still asked first and the comparison is still the type's own inequality operator.

The bookkeeping is a dictionary from property name to original value. On the first edit the old value is stored. On a later edit the stored value stays as it is, because the point of return is the value before the first edit and not the one before the last. If the new value equals the stored one, the entry is dropped, so typing the old value back by hand leaves the field unedited.

With the same example, Amount going from 100 to 150 stores 100, and HasPendingEdits turns true. Going on to 175 keeps the 100. Typing 100 again drops the entry, and HasPendingEdits turns false if nothing else is edited. Under the present setters the same three assignments also end at 100, but nobody can tell that apart from 100 never having moved.

Nulls need a moment's thought because the dictionary holds objects. If EndDate starts as null and becomes 31 March, the stored original is null, and the entry still exists as a key, so IsEdited("EndDate") is true. That is why lookups go by key and never by testing the stored value for null. Casting a null object back to DateTime? or string gives null again, so the way back works too. For decimals, object.Equals treats 100 and 100.00 as equal, which matches what the inequality operator in the setter does.

For undoing, I could write the originals straight into PPAInfo. That would need its own rights check, its own notifications and its own cleanup of the dictionary. Assigning through the public properties gives all three at once. RevertEdits therefore assigns every property its original, or its current value when there is no entry, and the setter ignores the latter because nothing differs. The order is fixed and no loop runs over the dictionary, which matters because each successful restore removes an entry from it.

Going through the setters also means that a right withdrawn between the edit and the undo is respected. Suppose Remark and DirectDepositAccountNo are both edited and CanEditDirectDeposit then turns false while CanEdit still holds. Remark goes back, the account number stays as edited, and its entry remains. Returning silently would repeat the awkwardness I want to remove, so RevertEdits returns whether nothing is left pending, and here it returns false. The caller can then say so to the user.

Tracking needs an end point as well. After a save, the current values are the ones to return to, and leaving the old entries would make the screen offer to undo something already stored. AcceptEdits forgets the originals and changes no field. I do not hook it into saving from here; the code that saves probably sits above this model and has to call it at the right moment. MatterParametersModel builds a PPAInfoModel around a ppa with the one-argument constructor, which stays as it is, and a newly built model starts with no pending edits.

Bound screens should hear when the overall state flips, so a notification for "HasPendingEdits" follows the field's own notification, and only when the answer actually changes. Field notifications keep their names and are still raised once per accepted assignment. Listeners that react to any property name will see one extra name now and then. It still has to be checked that the base class does nothing more with a name than raise the event; PPAKind and Remark already notify without having a validation rule, so an unregistered name is nothing new.

Some limits are worth stating. Confirmation emails live in their own collection model and are not counted or restored. Writes made directly on PPAInfo are not seen, so a field that other code has set back on the record keeps its entry until it is edited away and back through the model or AcceptEdits is called, and RevertEdits then reports false. If the record adjusts one field while another is being set, that side effect is not tracked either, and it is worth checking whether PPAInfo does so. The comment on the validation keys also has to follow, since the setters now hand their names to ApplyEdit.

Tests should pin down the first-edit rule with two successive changes to one field, the hand-typed return to the original, and an original of null for EndDate. They should also check that a refused or equal assignment leaves HasPendingEdits false, that undoing raises a notification only for fields that really move, and that "HasPendingEdits" is announced once across two edits of different fields. The last cases are the partial undo with the direct-deposit right withdrawn, which must return false, and AcceptEdits followed by RevertEdits, which must leave the accepted values alone and return true.

@@ -5,9 +5,12 @@
  * general rights plus a further key chosen by whether the record is for a supplier. Field
  * validation is delegated to methods on the PPAInfo object, which are registered with the base
  * validation manager. Confirmation emails are exposed through a collection model built on first
- * access and reused afterwards.
+ * access and reused afterwards. Each setter also remembers what its field held before the first
+ * accepted edit, so that pending edits can be reported, reverted through the same permission
+ * checks, or accepted as the new starting point once they are saved.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
@@ -85,8 +88,7 @@
                 // notification. The other setters follow the same pattern.
                 if (CanEdit && PPAInfo.PPAKind != value)
                 {
-                    PPAInfo.PPAKind = value;
-                    NotifyPropertyChanged("PPAKind");
+                    ApplyEdit("PPAKind", PPAInfo.PPAKind, value, v => PPAInfo.PPAKind = v);
 
                 }
             }
@@ -101,8 +103,7 @@
                 // a no-op and raises nothing.
                 if (CanEdit && PPAInfo.StartDate != value)
                 {
-                    PPAInfo.StartDate = value;
-                    NotifyPropertyChanged("StartDate");
+                    ApplyEdit("StartDate", PPAInfo.StartDate, value, v => PPAInfo.StartDate = v);
                 }
             }
         }
@@ -114,8 +115,7 @@
             {
                 if (CanEdit && PPAInfo.EndDate != value)
                 {
-                    PPAInfo.EndDate = value;
-                    NotifyPropertyChanged("EndDate");
+                    ApplyEdit("EndDate", PPAInfo.EndDate, value, v => PPAInfo.EndDate = v);
                 }
             }
         }
@@ -127,8 +127,7 @@
             {
                 if (CanEdit && PPAInfo.Amount != value)
                 {
-                    PPAInfo.Amount = value;
-                    NotifyPropertyChanged("Amount");
+                    ApplyEdit("Amount", PPAInfo.Amount, value, v => PPAInfo.Amount = v);
                 }
             }
         }
@@ -154,8 +153,7 @@
             {
                 if (CanEdit && PPAInfo.NextDate != value)
                 {
-                    PPAInfo.NextDate = value;
-                    NotifyPropertyChanged("NextDate");
+                    ApplyEdit("NextDate", PPAInfo.NextDate, value, v => PPAInfo.NextDate = v);
                 }
             }
         }
@@ -167,8 +165,7 @@
             {
                 if (CanEdit && PPAInfo.NextAmount != value)
                 {
-                    PPAInfo.NextAmount = value;
-                    NotifyPropertyChanged("NextAmount");
+                    ApplyEdit("NextAmount", PPAInfo.NextAmount, value, v => PPAInfo.NextAmount = v);
                 }
             }
         }
@@ -180,8 +177,7 @@
             {
                 if (CanEdit && PPAInfo.Remark != value)
                 {
-                    PPAInfo.Remark = value;
-                    NotifyPropertyChanged("Remark");
+                    ApplyEdit("Remark", PPAInfo.Remark, value, v => PPAInfo.Remark = v);
                 }
             }
         }
@@ -195,8 +191,7 @@
                 // that check already includes CanEdit.
                 if (CanEditDirectDeposit && PPAInfo.DirectDepositFinancialInstitution != value)
                 {
-                    PPAInfo.DirectDepositFinancialInstitution = value;
-                    NotifyPropertyChanged("DirectDepositFinancialInstitution");
+                    ApplyEdit("DirectDepositFinancialInstitution", PPAInfo.DirectDepositFinancialInstitution, value, v => PPAInfo.DirectDepositFinancialInstitution = v);
                 }
             }
         }
@@ -208,8 +203,7 @@
             {
                 if (CanEditDirectDeposit && PPAInfo.DirectDepositAccountNo != value)
                 {
-                    PPAInfo.DirectDepositAccountNo = value;
-                    NotifyPropertyChanged("DirectDepositAccountNo");
+                    ApplyEdit("DirectDepositAccountNo", PPAInfo.DirectDepositAccountNo, value, v => PPAInfo.DirectDepositAccountNo = v);
                 }
             }
         }
@@ -221,8 +215,7 @@
             {
                 if (CanEditDirectDeposit && PPAInfo.DirectDepositPayerName != value)
                 {
-                    PPAInfo.DirectDepositPayerName = value;
-                    NotifyPropertyChanged("DirectDepositPayerName");
+                    ApplyEdit("DirectDepositPayerName", PPAInfo.DirectDepositPayerName, value, v => PPAInfo.DirectDepositPayerName = v);
                 }
             }
         }
@@ -242,11 +235,106 @@
             }
         }
 
+        #region pending edits
+
+        // The value each field held before its first accepted edit, keyed by property name. A null
+        // original is a valid entry, so look up by key. A field set back to its original through
+        // this model has no entry.
+        private readonly Dictionary<string, object> m_OriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one field edited through this model has not been set back to its
+        /// original value. ConfirmationEmails is a collection model of its own and is not counted.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return m_OriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named property has a pending edit. Names are those used for
+        /// property-change notifications; any other name yields false.
+        /// </summary>
+        public bool IsEdited(string propertyName)
+        {
+            return m_OriginalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every edited field back to its original value. Returns true when no edit is left
+        /// pending, and false when some field could not be put back, for instance because the
+        /// right to edit it has been withdrawn in the meantime.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            // Goes through the setters, so rights and notifications apply as for any other edit.
+            // A field without a pending edit is assigned its current value, which is a no-op.
+            PPAKind = GetOriginal("PPAKind", PPAKind);
+            StartDate = GetOriginal("StartDate", StartDate);
+            EndDate = GetOriginal("EndDate", EndDate);
+            Amount = GetOriginal("Amount", Amount);
+            NextDate = GetOriginal("NextDate", NextDate);
+            NextAmount = GetOriginal("NextAmount", NextAmount);
+            Remark = GetOriginal("Remark", Remark);
+            DirectDepositFinancialInstitution = GetOriginal("DirectDepositFinancialInstitution", DirectDepositFinancialInstitution);
+            DirectDepositAccountNo = GetOriginal("DirectDepositAccountNo", DirectDepositAccountNo);
+            DirectDepositPayerName = GetOriginal("DirectDepositPayerName", DirectDepositPayerName);
+            return !HasPendingEdits;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, to be called once they are saved. No
+        /// field changes.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (HasPendingEdits)
+            {
+                m_OriginalValues.Clear();
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        /// <summary>
+        /// Writes an edit the calling setter has already permitted and found to differ, keeps
+        /// track of the original value, and raises the notifications.
+        /// </summary>
+        private void ApplyEdit<T>(string propertyName, T current, T value, Action<T> assign)
+        {
+            bool hadPendingEdits = HasPendingEdits;
+
+            // Written first, so that nothing is tracked if the record throws.
+            assign(value);
+
+            object original;
+            if (!m_OriginalValues.TryGetValue(propertyName, out original))
+            {
+                m_OriginalValues.Add(propertyName, current);
+            }
+            else if (object.Equals(original, value))
+            {
+                m_OriginalValues.Remove(propertyName);
+            }
+
+            NotifyPropertyChanged(propertyName);
+            if (HasPendingEdits != hadPendingEdits)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        private T GetOriginal<T>(string propertyName, T current)
+        {
+            object original;
+            return m_OriginalValues.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+        #endregion
+
         #region protected methods
 
         protected override void InitializeValidationManager()
         {
-            // Keys match the names the setters pass to NotifyPropertyChanged. PPAKind and Remark
+            // Keys match the names the setters pass to ApplyEdit. PPAKind and Remark
             // get no rule.
             ValidationManager.Register("StartDate", new ValidationRuleMethod(PPAInfo.ValidateStartDate));
             ValidationManager.Register("EndDate", new ValidationRuleMethod(PPAInfo.ValidateEndDate));
